The VPN headers that `NetHttpClient.GetClient` attaches can contradict each other or be plainly wrong because of a single faulty interface or network. If reading one tunnel interface throws after another tunnel's address was already sent as `vpnCliente`, the request still carries that address but reports `vpn: false`. On Android 7 and later, a network that disappears while being checked makes the whole check fail, so the request reports `false` even when a VPN is up on another network. Detection should skip what it cannot read, keep what it did find, and never send headers that disagree.

Today `GetClient` walks every network interface. For each interface of type `Tunnel` it reads `GetIPProperties().UnicastAddresses`. If there are addresses, it sets `vpn = true` and immediately adds that interface's first address as a `vpnCliente` header. If no tunnel address turns up, it falls back to `IsVpnActiveNougat()` and adds `vpnCliente: sin ip` when that reports a VPN. Last of all it adds `vpn: true` or `vpn: false`. The whole block sits in one try, and the catch adds `vpn: false`.

The weakness is that headers go onto `client.DefaultRequestHeaders` while detection is still running, and one exception anywhere abandons everything.

Take two tunnel interfaces. The first yields 10.8.0.2, so `vpnCliente: 10.8.0.2` is already on the client. Then `GetIPProperties()` throws for the second. The catch adds `vpn: false`, and the server receives an address next to a flat denial. If the failing interface comes first in the array, the working tunnel is never looked at and the answer is `false` with nothing else. Either way, one unreadable interface decides the result for all of them.

The fallback has the same shape. `IsVpnActiveNougat` calls `cm.GetNetworkCapabilities(network)` for every network from `GetAllNetworks()` and then calls `HasTransport` on the result. A network can disconnect between those two calls. Android then hands back no capabilities, and `HasTransport` throws a NullReferenceException. That propagates out of the fallback into the outer catch, so a device whose VPN sits on a different network is reported as `vpn: false`.

I fix both without changing what is sent in the normal case.

In the interface loop, only the `GetIPProperties()` read gets its own try. When it fails, that interface is skipped with `continue` and the loop goes on. Because the catch always leaves the iteration, `addresses` is still definitely assigned after the try. I keep the existing `break` after the first address. Each readable tunnel with an address still contributes exactly one value, as the comment there says.

Addresses now go into a local `List<string>` instead of straight onto the client. That needs `System.Collections.Generic` imported. After the loop, `vpn` becomes `vpnAddresses.Count > 0`. This is the same condition under which the old loop set it to true, since the old code set it on entering the address loop. The fallback appends "sin ip" to the same list. The headers are added from the list just before the `vpn` header, so the order on the wire stays the same: every `vpnCliente` value first, in interface order, then `vpn`.

I considered just wrapping the whole loop in a try. That would still leave already-added headers behind, and it would still drop tunnels that come after the failing one. Collecting first and committing at the end addresses both problems.

Some failures can still reach the outer catch: `GetAllNetworkInterfaces`, obtaining the context or connectivity service inside `IsVpnActiveNougat`, or a header add. For those the catch now removes any `vpnCliente` values before adding `vpn: false`. If the header adds are what fails, no partial set survives next to `false`. In every other path the removal finds nothing, and the visible result (`vpn: false` and no `vpnCliente`) matches what those paths produce today. I update the catch comment to say this.

In `IsVpnActiveNougat` a network without capabilities is simply skipped, and the loop keeps going as before. A pre-Nougat device still returns false without querying anything.

Worked examples. First, interfaces are [tun0 with 10.8.0.2, tun1 that throws]. Now this yields `vpnCliente: 10.8.0.2` and `vpn: true`, where before it yielded the same address with `vpn: false`. With the order reversed it now yields the same two headers; before it yielded only `vpn: false`.

Second, there are no tunnel interfaces and the device is on API 24 or later. The networks are one that vanished and one with VPN transport. Before, the result was `vpn: false`. Now it is `vpnCliente: sin ip` and `vpn: true`.

A single healthy tunnel, or no VPN at all, gives exactly the headers it gives today.

Tests should pin four things. A throwing interface does not hide a later tunnel. `vpnCliente` never appears alongside `vpn: false`. A null capabilities entry does not abort the Nougat check. Several readable tunnels still produce one value each, in interface order.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Http.Headers;
@@ -33,6 +34,9 @@
 
                 System.Net.NetworkInformation.UnicastIPAddressInformationCollection addresses;
                 bool vpn = false;
+                // Addresses are collected first and turned into headers only once detection has
+                // finished, so a failure part way through cannot leave "vpnCliente" values behind.
+                List<string> vpnAddresses = new List<string>();
                 if (networkInterfaces != null)
                 {
                     foreach (NetworkInterface net in networkInterfaces)
@@ -40,14 +44,21 @@
                         
                         if (net.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
                         {
-                            addresses = net.GetIPProperties().UnicastAddresses;
+                            try
+                            {
+                                addresses = net.GetIPProperties().UnicastAddresses;
+                            }
+                            catch (Exception)
+                            {
+                                // An interface whose properties cannot be read is skipped so the
+                                // remaining interfaces are still examined.
+                                continue;
+                            }
                             if (addresses.Count > 0)
                             {
                                 foreach (IPAddressInformation add in addresses)
                                 {
-                                    vpn = true;
-                                    
-                                        client.DefaultRequestHeaders.Add("vpnCliente", add.Address.ToString());
+                                    vpnAddresses.Add(add.Address.ToString());
                                     // This break leaves only the address loop, so each tunnel
                                     // interface adds one "vpnCliente" value and several tunnels
                                     // add several values.
@@ -57,14 +68,17 @@
                         }
                     }
                 }
+                vpn = vpnAddresses.Count > 0;
                 // This fallback runs only when no tunnel interface with an address was found, so
                 // its header carries the literal "sin ip" instead of an address.
                 if (!vpn)
                 {
                     vpn = IsVpnActiveNougat();
                     if(vpn)
-                        client.DefaultRequestHeaders.Add("vpnCliente", "sin ip");
+                        vpnAddresses.Add("sin ip");
                 }
+                foreach (string vpnAddress in vpnAddresses)
+                    client.DefaultRequestHeaders.Add("vpnCliente", vpnAddress);
                 string vpnS = "false";
                 if (vpn)
                     vpnS = "true";
@@ -73,7 +87,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure during detection still sends the header, reported as "false".
+                // Any failure during detection still sends the header, reported as "false", and
+                // no "vpnCliente" value is left behind to contradict it.
+                client.DefaultRequestHeaders.Remove("vpnCliente");
                 client.DefaultRequestHeaders.Add("vpn", "false");
             }
 
@@ -97,7 +113,9 @@
                     NetworkCapabilities capabilities = cm.GetNetworkCapabilities(network);
 
                     // One network with VPN transport is enough, and the loop keeps going after it.
-                    if (capabilities.HasTransport(TransportType.Vpn))
+                    // A network that disconnects between GetAllNetworks and this call has no
+                    // capabilities any more; it is skipped instead of ending the whole check.
+                    if (capabilities != null && capabilities.HasTransport(TransportType.Vpn))
                     {
                         isVpn = true;
                     }
